The interval list endpoint always returns every matching time schedule interval, so a client showing one page must download them all. Let callers pass optional skip and take query parameters, with negative values treated as invalid; requests that omit both must behave as today.

The list action takes a schedule key, a where filter and an orderBy, hands them to the store's GetAll, and runs ToListAsync directly on what comes back. Nothing bounds the size of that result, so the only way to get fewer rows is to write a narrower filter. A client that wants the second screen of a long schedule has to fetch everything and throw most of it away.

GetAll gives back a query that has not run yet, so the page can be cut here, before ToListAsync, and the database provider can do the trimming. Slicing the finished list would be simpler to reason about but would still load every row. Passing the two numbers into GetAll would mean changing the store's interface, which this need does not justify. Skip is applied before Take and both come after the store's filter and order, so take counts rows from the requested offset.

Suppose 250 intervals match and a request sends skip=100 and take=50. Today the action binds neither value and returns all 250. With the new parameters it returns rows 101 to 150 of the ordered result. With neither value sent, both stay null, the query is left alone and all 250 still come back. A take of 0 is allowed and gives an empty list, and a skip past the end does the same.

A negative number has no meaning as an offset or page size, so both parameters carry a Range starting at 0; null passes that check. Turning a failed check into a client error probably falls to the controller's model validation, and a test sending skip=-1 should confirm it. Tests should also pin skip alone, take alone, both together and neither. Pages are only stable under a definite order, so I note in the code that paging callers should send orderBy. The file's opening comment says inputs go unchanged to the store, which no longer covers these two, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only GET endpoints under api/v2/hardware for time schedule intervals: a count, a
- * list, and a lookup by GUID key. Each action opens a TrackMethod scope, passes its inputs
- * unchanged to ITimeScheduleIntervalStore, and wraps the outcome in a JSend response. Any
+ * list, and a lookup by GUID key. Each action opens a TrackMethod scope, passes its key, filter
+ * and order inputs unchanged to ITimeScheduleIntervalStore, and wraps the outcome in a JSend
+ * response. The list's optional skip and take are applied here, to the store's query. Any
  * exception is logged and answered with a JSend internal server error whose localized text names
  * the interval record type.
  */
@@ -20,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation.AspNetCore;
@@ -80,15 +82,29 @@
         [ProducesResponseType(typeof(TimeScheduleInterval[]), 200)]
         [HttpGet("timescheduleintervals")]
         [FlexAudit(AuditArea.Hardware, AuditAction.Other)]
-        public async Task<ActionResult<IEnumerable<TimeScheduleInterval>>> GetAsync(Guid? timeScheduleKey, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<TimeScheduleInterval>>> GetAsync(Guid? timeScheduleKey, [FromQuery] string where = null, [FromQuery] string orderBy = null, [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
+                    IQueryable<TimeScheduleInterval> query = _store.GetAll(timeScheduleKey, where, orderBy);
+
+                    // The page is cut after filtering and ordering. Callers that page should send
+                    // orderBy, as pages are only stable under a definite order.
+                    if (skip.HasValue)
+                    {
+                        query = query.Skip(skip.Value);
+                    }
+
+                    if (take.HasValue)
+                    {
+                        query = query.Take(take.Value);
+                    }
+
                     // ToListAsync is awaited inside the try, so errors raised while the query runs
                     // reach the catch below.
-                    List<TimeScheduleInterval> result = await _store.GetAll(timeScheduleKey, where, orderBy).ToListAsync();
+                    List<TimeScheduleInterval> result = await query.ToListAsync();
 
                     return JSendOk(result);
                 }
